When a guest loses a borrowed item, the only way to clear it from what the registration owes is to book it as returned. That also lowers the quantity counted as out on loan, so the item looks available again although it never came back. Housekeeping needs to report outstanding items as lost: the guest no longer owes them, but they still count as out. Reporting more than is owed should be refused, and a loss entered without a remark should be marked 遗失. Losses should be retrievable per registration and for a period. Ordinary returns must behave as they do now.

A lending line carries two quantities. The class summary describes canreturn as what has not yet been given back and Amount as what the loan occupies. The return code lowers both by the same number in a single update, so as far as it is concerned they are one figure. That is fine while every settled piece physically comes back, and wrong as soon as one does not.

Take a line with canreturn 3 and amount 3 where the guest has lost one hairdryer. Today the clerk can leave it open, and the line keeps appearing as owed, or book a return of 1, which gives canreturn 2 and amount 2. The second choice says a piece is back on the shelf. The available stock is probably derived from amount, so the next borrower could be promised an item that does not exist.

The data model already has room for the right answer: a loss should lower canreturn and leave amount alone. For the same line, reporting one piece lost then gives canreturn 2, amount 3 and completestatus 0. When the guest later returns the other two, canreturn reaches 0, amount stops at 1 and completestatus becomes 1. The remaining 1 is exactly the missing piece.

The allocation over lending lines should be identical for both cases: gather what is owed for the registration and item, refuse an excess, then take from the oldest line first. I therefore move the existing body into a private SettleGoodsBill with a lost flag, and keep ReturnGoodsBill as a thin public entry that passes false. A separate copy of the loop would be the quicker route, but two versions of the oldest-first rule would soon drift apart. A public boolean on ReturnGoodsBill would also work, yet a call ending in a bare true reads badly, so losses get their own entry, ReportLostGoodsBill.

The isreturn column needs care. Today it becomes true whenever the reduced canreturn is zero or less. If I kept that, a line settled entirely by a loss would claim its goods had come back. The new condition also requires that nothing remains in amount after the real returns are deducted. For a line whose two quantities are equal, an ordinary return gives the same value as before: returning 2 of 2 leaves both at 0 and isreturn true, returning 2 of 3 leaves both at 1 and isreturn false. I wrap the amount test in coalesce so that an old line without an amount still ends up flagged as it does now.

Across several lines the split behaves just as the existing worked example does. With lines owing 2 and 3 and a loss of 4, the first goes to canreturn 0 with amount still 2, and the second to canreturn 1 with amount still 3. The first is settled but not returned, the second stays open for one piece. A loss of 6 is more than the 5 owed and is refused before any of those lines is touched, by the same comparison that guards returns. Only the wording differs, because telling a clerk that the returned quantity is too large would be confusing when nothing is being returned.

The loss also needs its own record, since the lending line alone says neither when the piece was reported nor by whom. I reuse the return line: isreturnbill true, status 2, price 0, with the quantity in canreturn. Marking it as a return bill matters because RequireReturn excludes lines through that column, so a loss is never mistaken for something owed. What sets it apart is amount 0 and isreturn false, where a real return line keeps its full quantity in amount and has isreturn true.

I considered a new completestatus value for losses and decided against it. Other screens or views may interpret the existing codes, and an unknown one could make them misbehave. The combination of isreturnbill true and isreturn false is never written by the present insert, which always stores true for both, so it identifies a loss without adding a code. I put that test in a constant beside RequireReturn so the lookups share one definition.

Screens that show bill details will probably present a loss line next to the returns. To let a reader tell them apart without any change there, a loss with no remark is stored with 遗失 as its comment. A remark entered by the clerk is kept untouched, and a return without one still stores null.

There are two lookups, because two people ask. The cashier wants to know what one registration has lost, perhaps to settle a charge, and the housekeeping manager wants the losses over a period to decide on replacements. Both read v_goodsbills, which this class already fills into the same table type, and select ids from goodsbills itself, so I do not depend on the view exposing isreturn. The period includes its start and excludes its end, so consecutive periods never count a loss twice.

Existing callers are unaffected in how they call: the checkout code passes a bill to ReturnGoodsBill, and that signature stays. A loss bill has to carry the same fields as a return bill, because both go through the same code. I leave out charging the guest, which belongs to the cashier, and the case where a lost item turns up later, which needs its own decision about reversing a record. What still has to be checked is that v_goods computes the remaining quantity from amount on lending lines.

Tests should pin the difference between the two paths. Lend three, report one lost, return two: nothing is owed any more, and RemainAmount from GetActiveGoods is one lower than before the loan. The same loan returned in full must restore the original figure. I would also cover a loss above the owed quantity throwing InvalidOperationException with the line unchanged, the default remark, and the loss lookups finding the loss line but not the return line.

@@ -5,6 +5,8 @@
  * query methods filter on RequireReturn to find what is still owed by room, registration or master
  * folio. The outstanding count canreturn is the state these share: lending sets it, returning
  * lowers it, and a line drops out of every RequireReturn query once it reaches zero.
+ * ReportLostGoodsBill lowers it as well, but leaves amount on the lending line alone, because the
+ * lost goods never come back. The loss lines it adds are found through LostLine.
  */
 using System;
 using Obneza.Common;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 借物管理：借物单、还物单（GoodsBills。借物行 IsReturnBill 为假，canreturn 为尚未归还的数量、Amount 为借出占用的数量，
-    /// CompleteStatus 0 未还清、1 已还清；还物行 IsReturnBill 为真、CompleteStatus 2）
+    /// CompleteStatus 0 未还清、1 已还清；还物行 IsReturnBill 为真、CompleteStatus 2；
+    /// 报失行同还物行，但 Amount 为 0、IsReturn 为假，遗失的数量仍留在借物行的 Amount 中）
     /// </summary>
     public class VGoods
     {
@@ -23,6 +26,11 @@
         /// 尚未还清的借物行的条件
         /// </summary>
         private const string RequireReturn = " not coalesce(isreturnbill, false) and coalesce(canreturn, 0) > 0 ";
+
+        /// <summary>
+        /// 报失行的条件（canreturn 为遗失的数量）
+        /// </summary>
+        private const string LostLine = " coalesce(isreturnbill, false) and not coalesce(isreturn, true) ";
 
         /// <summary>
         /// 可借出（未停用）的物品及其剩余数量
@@ -76,6 +84,22 @@
         /// 保存还物单：记还物行，并从该登记单同一物品最早的借物行中扣减未还数量，扣完的借物行为已还清
         /// </summary>
         public void ReturnGoodsBill(CommonInfo4HotelDataSet.V_GoodsBillsDataTable bill)
+        {
+            SettleGoodsBill(bill, false);
+        }
+
+        /// <summary>
+        /// 保存报失单：每行遗失 canreturn 件，客人不再欠还，但物品仍计为借出占用
+        /// </summary>
+        public void ReportLostGoodsBill(CommonInfo4HotelDataSet.V_GoodsBillsDataTable bill)
+        {
+            SettleGoodsBill(bill, true);
+        }
+
+        /// <summary>
+        /// 还物与报失的共同处理；lost 为真时物品没有收回，只扣减未还数量
+        /// </summary>
+        private void SettleGoodsBill(CommonInfo4HotelDataSet.V_GoodsBillsDataTable bill, bool lost)
         {
             foreach (CommonInfo4HotelDataSet.V_GoodsBillsRow row in bill)
             {
@@ -95,7 +119,7 @@
                 // excess throws with nothing deducted for this row.
                 if (rest > owed)
                 {
-                    throw new InvalidOperationException(row.GoodsName + "归还数量超过未还数量！");
+                    throw new InvalidOperationException(row.GoodsName + (lost ? "报失数量超过未还数量！" : "归还数量超过未还数量！"));
                 }
                 // Worked example: lines owing 2 and 3 and a return of 4 take 2 from the first
                 // line, leaving it at 0 and settled, then 2 from the second, leaving 1 and open; a
@@ -104,20 +128,27 @@
                 {
                     if (rest <= 0) break;
                     int take = Math.Min(rest, line.canreturn);
+                    // Lost goods are no longer owed but have not come back, so only a real return
+                    // is taken off amount.
+                    int back = lost ? 0 : take;
                     // In SQL every right-hand expression of SET reads the row's values from before
-                    // the update, so the case test and isreturn both use the reduced count,
-                    // matching the canreturn change.
-                    DbHelper.Execute("update goodsbills set canreturn = canreturn - @p0, amount = amount - @p0, " +
-                        "completestatus = case when canreturn - @p0 <= 0 then 1 else 0 end, isreturn = (canreturn - @p0 <= 0) where id = @p1", take, line.id);
+                    // the update, so the case test and isreturn both use the reduced counts.
+                    // isreturn also needs amount used up: a line with lost goods is settled
+                    // without being returned.
+                    DbHelper.Execute("update goodsbills set canreturn = canreturn - @p0, amount = amount - @p2, " +
+                        "completestatus = case when canreturn - @p0 <= 0 then 1 else 0 end, " +
+                        "isreturn = (canreturn - @p0 <= 0 and coalesce(amount - @p2, 0) <= 0) where id = @p1", take, line.id, back);
                     rest -= take;
                 }
                 // The return line itself has price 0, is flagged as a return with status 2 and
                 // carries the returned quantity in canreturn and amount; RequireReturn excludes it
-                // through isreturnbill.
+                // through isreturnbill. A loss line differs in amount 0 and isreturn false, and is
+                // marked in the comment when none was entered.
                 DbHelper.Execute("insert into goodsbills (id, billid, billno, goodid, price, operatorid, occurdate, registrationformid, registrationgroupid, " +
-                    "roomno, isreturnbill, completestatus, canreturn, comment, amount, isreturn) values (@p0, @p1, @p2, @p3, 0, @p4, @p5, @p6, @p7, @p8, true, 2, @p9, @p10, @p9, true)",
+                    "roomno, isreturnbill, completestatus, canreturn, comment, amount, isreturn) values (@p0, @p1, @p2, @p3, 0, @p4, @p5, @p6, @p7, @p8, true, 2, @p9, @p10, @p11, @p12)",
                     Guid.NewGuid(), row.BillId, row.BillNo, row.goodid, row.operatorId, row.Occurdate, row.RegistrationFormId,
-                    row.IsRegistrationGroupIdNull() ? (object)null : row.RegistrationGroupId, row.RoomNo, row.canreturn, row.IsCommentNull() ? null : row.Comment);
+                    row.IsRegistrationGroupIdNull() ? (object)null : row.RegistrationGroupId, row.RoomNo, row.canreturn,
+                    row.IsCommentNull() ? (lost ? "遗失" : null) : row.Comment, lost ? 0 : row.canreturn, !lost);
             }
         }
 
@@ -162,6 +193,26 @@
         }
 
         /// <summary>
+        /// 登记单报失的物品
+        /// </summary>
+        public CommonInfo4HotelDataSet.V_GoodsBillsDataTable GetLostGoodsByRegistrationFormId(Guid registrationFormId)
+        {
+            return DbHelper.Fill(new CommonInfo4HotelDataSet.V_GoodsBillsDataTable(),
+                "select * from v_goodsbills where registrationformid = @p0 and id in (select id from goodsbills where" + LostLine + ") order by occurdate",
+                registrationFormId);
+        }
+
+        /// <summary>
+        /// 一段时间内（含 begin，不含 end）报失的物品
+        /// </summary>
+        public CommonInfo4HotelDataSet.V_GoodsBillsDataTable GetLostGoods(DateTime begin, DateTime end)
+        {
+            return DbHelper.Fill(new CommonInfo4HotelDataSet.V_GoodsBillsDataTable(),
+                "select * from v_goodsbills where occurdate >= @p0 and occurdate < @p1 and id in (select id from goodsbills where" + LostLine + ") order by occurdate",
+                begin, end);
+        }
+
+        /// <summary>
         /// 登记单的借还物品明细
         /// </summary>
         public CommonInfo4HotelDataSet.V_GoodsBIllDetailsDataTable GetRoomGoodDetailsbyRegistrationFormId(Guid registrationFormId)
